Each combo box in the site settings panel offers only the entries that were written into the settings file by hand. Text a user types is saved as the current value, but it never joins the box's drop-down list. Anything typed earlier has to be typed again. I would like an opt-in switch, RememberTypedText, off by default. When it is on, a search also keeps newly typed text in that box's list, both in the file and in the open control. Each list should stay bounded, dropping its oldest entries first, and hosts that leave the switch off should see no change.

Today, when the search button is clicked, saveXmlFile walks the combo boxes and sets only the Value attribute of each one's settings element to the box's Text. The comment there says the Item lists are left as they were, so typed text never reaches a list. The file holds one entry per setting for the current value plus a fixed set of Item children. The drop-down is therefore only as good as whatever was seeded into the file. That is a real gap for a search panel, where people tend to reuse a handful of their own terms.

The fix belongs in the save path. That is the only moment the control writes the document, and the document is the only place the lists persist. Loading stays as it is: pLoadCombobox already turns every Item child into a drop-down entry. Anything the save path appends will show up on the next start without touching the load code.

I want this to be opt-in through a public bool property, RememberTypedText, defaulting to false. The existing test saves settings and then builds a second control from the same file. Some hosts may also ship a curated list they do not want changed. With the default off, saveXmlFile writes exactly what it writes now, and every current caller gets the same file and the same arrays. A host that wants the history sets the property once after construction.

The loop in saveXmlFile keeps its current shape. It fetches the setting element once into a local, sets Value from the Text as before, and only then, if the switch is on, hands the box and its element to a new private helper. The helper skips empty or whitespace-only text, because an empty Item would show as a blank drop-down line. It then scans the existing Item children and returns early if one already has the same InnerText. The match is exact and case-sensitive, which is the same comparison the user sees in the list.

If the text is new, the helper creates an Item element with m_xclSet.CreateElement, appends it to the setting, and adds the text to combobox.Items. The open control then offers it straight away, without waiting for a restart. Appending keeps the file order matching the load order: pLoadCombobox adds items in document order, so the newest entry ends up last in both.

Boundedness matters because the file is rewritten on every search. A user who searches for many different terms would otherwise grow it without limit. I cap each list at a constant of twenty. After appending, any items beyond the cap are dropped from the front, which is the oldest end. Each dropped item is removed from the element with RemoveChild and from the box with Items.Remove by its text. Seeded entries count toward the cap like any other, because the file format cannot tell them apart. I do not want to add a marker attribute to the stored format just to protect them.

Removal uses a List<XmlNode> filled while scanning, rather than the node list SelectNodes returns. Removing children while holding a query result invites surprises. The copied list also gives me the count and the front-to-back order in one place. The text just added can never be among the removed ones, because the duplicate check guarantees it is the only node with that text and it sits at the end. So the box's current Text is never taken out of its own drop-down.

Take comboBoxEdit1 with Items A and B in the file, and a user who types C and clicks search. Today the file ends with Value C and Items A, B, and the next start lists A, B with C in the edit area. With the switch on, the file ends with Value C and Items A, B, C, and C appears in the open drop-down at once. Typing A instead changes only Value, since A is already listed. With twenty items already present and a new term D, the file keeps the last nineteen old items plus D. The first item is gone from both the file and the control.

Other behaviour stays put. The memo and the check box are not combo boxes and are untouched. btnSearch_Click still saves before raising OnSearchClick, so handlers see a file that already holds the new list. The save still happens through the single m_xclSet.Save call at the end. The header comment of the class describes what the search button writes, so I extend it to mention the optional list update. The comment in saveXmlFile claiming lists are never touched would become false, so I reword it to say that this holds only while the switch is off.

A test should set RememberTypedText, put a fresh term into one combo box, trigger the search, and then construct a second control. It should assert that the term now appears exactly once among that box's items. A second search with the same term should not add a duplicate. Another case should leave the switch off and confirm that the Item lists in the file are unchanged after a search. A trimming case could seed twenty items and check that the first one disappears.

@@ -4,7 +4,8 @@
  * documents, then fills the combo boxes, the memo and the check box, each from the settings
  * element named after that control. Focusing a tree node collects the node and its descendants
  * that have a Url into parallel public arrays for the host. The search button writes the control
- * values back to the file and then raises OnSearchClick.
+ * values back to the file and then raises OnSearchClick. When RememberTypedText is set, text typed
+ * into a combo box is also kept in that box's item list, which holds at most twenty entries.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.DXErrorProvider;
@@ -76,6 +77,15 @@
         public string[] m_arrTaskName;
         public string[] m_arrUseUTF8;
         public event UserHandler OnSearchClick;
+        /// <summary>
+        /// When true, a search also adds each combo box's typed text to that box's item list, in
+        /// the file and in the open control. Off by default, which leaves the item lists untouched.
+        /// </summary>
+        public bool RememberTypedText { get; set; }
+        /// <summary>
+        /// The most items a combo box list keeps when typed text is remembered; the oldest go first.
+        /// </summary>
+        private const int MaxRememberedItems = 20;
         private IContainer components = null;
 
         public SetMSitePara()
@@ -157,13 +167,51 @@
         {
             foreach (ComboBoxEdit combobox in Comboboxes)
             {
-                // Only each control's Value attribute is written. The Item lists in the file are
-                // left as they were, so typed text is not added to a list.
-                m_xclSet.DocumentElement[combobox.Name].SetAttribute("Value", combobox.Text);
+                // The Value attribute is always written. Unless RememberTypedText is set, the Item
+                // lists in the file are left as they were, so typed text is not added to a list.
+                XmlElement setting = m_xclSet.DocumentElement[combobox.Name];
+                setting.SetAttribute("Value", combobox.Text);
+                if (RememberTypedText)
+                {
+                    RememberItem(combobox, setting);
+                }
             }
             m_xclSet.DocumentElement["memoEdit1"].SetAttribute("Value", memoEdit1.Text);
             m_xclSet.DocumentElement["checkEdit1"].SetAttribute("Value", checkEdit1.Checked.ToString());
             m_xclSet.Save(SettingsPath);
+        }
+
+        /// <summary>
+        /// Adds the combo box's text as a new last Item of its setting and of its drop-down, unless
+        /// it is blank or already listed, then drops the oldest items beyond MaxRememberedItems.
+        /// </summary>
+        private void RememberItem(ComboBoxEdit combobox, XmlElement setting)
+        {
+            string text = combobox.Text;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return;
+            }
+            List<XmlNode> items = new List<XmlNode>();
+            foreach (XmlNode item in setting.SelectNodes("Item"))
+            {
+                if (item.InnerText == text)
+                {
+                    return;
+                }
+                items.Add(item);
+            }
+            XmlElement added = m_xclSet.CreateElement("Item");
+            added.InnerText = text;
+            setting.AppendChild(added);
+            combobox.Items.Add(text);
+            items.Add(added);
+            // The new item is last and unique, so it is never among those dropped here.
+            for (int i = 0; i < items.Count - MaxRememberedItems; i++)
+            {
+                combobox.Items.Remove(items[i].InnerText);
+                setting.RemoveChild(items[i]);
+            }
         }
 
         /// <summary>
